AppPathList treats names that differ only in case as different entries. AddNew keeps both "notepad.exe" and "Notepad.exe", and FindByName("NOTEPAD.EXE") finds neither. Application path names become registry key names, and Windows compares those without regard to case, so such a list can hold what is really one entry twice, and a lookup can miss an entry that exists. I'd like a way to build a list that matches names regardless of case, and a way to do a one-off case-insensitive lookup on an ordinary list. Existing lists should behave exactly as they do now.

AppPathList is a thin wrapper over a List<AppPath>. It keeps names unique because AddNew only adds an entry when FindByName returns null for that entry's name. FindByName is a linear scan that calls name.Equals(ap.Name). That is the ordinal, case-sensitive string equality, so two entries whose names differ only in case are separate keys. The doc comment on FindByName says so directly, with "App" and "app" as its example.

These names end up as application path entries, and those are registry keys. Registry key names are case-insensitive on Windows. A manifest, or two manifests merged into one list, might spell the same executable "notepad.exe" in one place and "Notepad.exe" in another. Today the list keeps both. Whatever later writes the list out would then see two entries where the registry holds one. Lookups fail the same way: FindByName("NOTEPAD.EXE") on a list holding "notepad.exe" returns null.

I don't want to change the default. Manifest code builds its list with the parameterless constructor, and something may depend on the current case-sensitive behaviour, perhaps by deliberately keeping entries whose case differs. So case-insensitive matching has to be an opt-in. The question is whether the opt-in belongs to the list or to each call, and I think both are needed for different reasons.

Uniqueness is a property of the whole list, so the case rule that governs AddNew has to be fixed for the list's lifetime. I'll add a constructor overload that takes a bool ignoreCase and store the result in a readonly StringComparison field. The field initialiser sets it to StringComparison.Ordinal. The new overload chains to the parameterless constructor through this() and then picks Ordinal or OrdinalIgnoreCase. Keeping the field readonly matters. If the rule could be switched to case-insensitive after "App" and "app" had both been added, the list would already break the uniqueness its own summary promises. A read-only IgnoreCase property lets callers ask which rule a list uses without being able to change it.

For lookups alone, a caller holding an ordinary list may still want to ask "is there anything called NOTEPAD.EXE, in any case?" without rebuilding the list. For that I'll add FindByName(string name, bool ignoreCase). It only affects that one call and never touches what AddNew does. A per-call option on AddNew would be wrong: it would let one call add a duplicate under the list's own rule, or reject an entry the list considers distinct.

Both public FindByName overloads will forward to a private FindByName(string name, StringComparison comparison) that holds the existing loop. The one-argument version passes the list's field. The two-argument version maps its bool to Ordinal or OrdinalIgnoreCase. AddNew keeps calling FindByName(ap.Name) unchanged, so it picks up the list's rule automatically. The private overload doesn't clash with the bool one because the second parameter types differ, and there's no implicit conversion between bool and an enum.

I'm choosing OrdinalIgnoreCase over CurrentCultureIgnoreCase or InvariantCultureIgnoreCase for two reasons. The existing comparison is already ordinal, and registry key matching is closer to a simple ordinal case fold than to culture-aware collation. A culture comparison could also give different answers on machines with different locales, which would make the uniqueness of a list depend on where it is built. With Ordinal as the default, the comparison for existing lists is the same one string.Equals(string) uses today, so nothing shifts for them.

The null behaviour has to survive. The comments promise that FindByName throws when name is null and that an entry with a null Name never matches. I'll keep the call as name.Equals(ap.Name, comparison), an instance call on name. A null name therefore still throws a NullReferenceException once the list holds any entry, the same as today. The static string.Equals(a, b, comparison) would quietly accept a null name and could even match an entry with a null Name, which the comment rules out. With a non-null name and a null ap.Name, the instance overload returns false under either comparison, so null-named entries still never match. AddNew still throws for a null ap, since it reads ap.Name before anything else.

Here is the first example. Add an AppPath named "notepad.exe" and then one named "Notepad.exe". On a list from new AppPathList(), the lines as they stand give two entries, because "notepad.exe".Equals("Notepad.exe") is false. The same happens with the new lines, since that constructor still uses Ordinal. On new AppPathList(true), FindByName("Notepad.exe") finds the first entry under OrdinalIgnoreCase, so the second AddNew is dropped silently. The list holds one entry, and the first spelling wins, consistent with the "first entry with a given name wins" rule AddNew already documents.

The second example is a lookup. On an ordinary list holding "App" and then "app", FindByName("APP") returns null now and after the change. FindByName("APP", true) scans in insertion order and returns the "App" entry, the first match. That shows one more point: a per-call case-insensitive search on a case-sensitive list can find several candidates and returns the first. The doc comment on the new overload will say it returns the first match.

Several comments become wrong and have to change. The class summary has to say that names are compared ordinally and, by default, case-sensitively, and that the constructor can make them case-insensitive. The AddNew summary has to say a duplicate is judged by the list's own name comparison. The FindByName summary currently states flatly that "App" and "app" are different entries, which won't be true for a case-insensitive list, so I'll rewrite it in terms of the list's setting. The new constructor, the IgnoreCase property and the new overload each need a short summary in the same style.

One gap stays open. _AppPathList is a public field, so code that adds to it directly bypasses AddNew, and it can create duplicates under either rule. That was already true for case-sensitive duplicates, and closing it would mean changing a name other code may rely on, so I'll leave it alone. Callers need nothing new: the manifest code that constructs new AppPathList() gets the same list and behaviour as before, and the AppPath constructor call elsewhere is untouched because AppPath itself doesn't change.

Tests should pin down several things. A default list keeps "notepad.exe" and "Notepad.exe" as two entries, and FindByName("NOTEPAD.EXE") returns null on it. A list built with true keeps only the first of the two and finds it under any casing. IgnoreCase reports false and true for the two lists. FindByName(name, true) on a default list returns the first case-insensitive match in insertion order. FindByName(name, false) on a case-insensitive list falls back to an exact ordinal match. A null name still throws on every overload when the list holds an entry, and an entry with a null Name is never returned.

@@ -14,20 +14,41 @@
 {
     /// <summary>
     /// Name-keyed collection of AppPath entries; names stay unique because additions go through
-    /// AddNew.
+    /// AddNew. Names are compared ordinally and, by default, case-sensitively; construct the list
+    /// with ignoreCase set to treat names that differ only in case as the same entry, the way
+    /// Windows treats registry key names.
     /// </summary>
     public class AppPathList
     {
         public List<AppPath> _AppPathList = new List<AppPath>();
+        private readonly StringComparison _NameComparison = StringComparison.Ordinal;
 
         public AppPathList()
         {
             _AppPathList = new List<AppPath>();
         }
+
+        /// <summary>
+        /// When ignoreCase is true, AddNew and FindByName(name) match names with
+        /// StringComparison.OrdinalIgnoreCase, so "App" and "app" count as one entry. The setting
+        /// is fixed for the lifetime of the list so the uniqueness of names cannot be broken later.
+        /// </summary>
+        public AppPathList(bool ignoreCase) : this()
+        {
+            _NameComparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+        }
+
+        /// <summary>
+        /// True when this list matches names regardless of case.
+        /// </summary>
+        public bool IgnoreCase
+        {
+            get { return _NameComparison == StringComparison.OrdinalIgnoreCase; }
+        }
     
         /// <summary>
-        /// A duplicate is dropped silently, so the first entry with a given name wins. Throws if ap
-        /// is null.
+        /// A duplicate, judged by the list's own name comparison (see IgnoreCase), is dropped
+        /// silently, so the first entry with a given name wins. Throws if ap is null.
         /// </summary>
         public void AddNew(AppPath ap)
         {
@@ -37,15 +58,32 @@
             }
         }
         /// <summary>
-        /// Linear search using ordinal, case-sensitive string.Equals, so "App" and "app" are
-        /// different entries. Throws if name is null. An entry whose Name is null never matches.
-        /// Returns null when nothing is found.
+        /// Linear search using ordinal string.Equals with the list's case setting: by default
+        /// "App" and "app" are different entries, with IgnoreCase they are the same. Throws if
+        /// name is null. An entry whose Name is null never matches. Returns null when nothing is
+        /// found.
         /// </summary>
         public AppPath FindByName(string name)
         {
+            return FindByName(name, _NameComparison);
+        }
+
+        /// <summary>
+        /// Same search as FindByName(name), but with the case rule chosen for this call only, so a
+        /// case-sensitive list can still be searched ignoring case. Throws if name is null. An
+        /// entry whose Name is null never matches. Returns the first entry that matches, or null
+        /// when nothing is found.
+        /// </summary>
+        public AppPath FindByName(string name, bool ignoreCase)
+        {
+            return FindByName(name, ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
+        }
+
+        private AppPath FindByName(string name, StringComparison comparison)
+        {
             foreach (AppPath ap in _AppPathList)
             {
-                if (name.Equals(ap.Name))
+                if (name.Equals(ap.Name, comparison))
                 {
                     return ap;
                 }
